The hot-water preheat settings announce new values only when the heating condition is refreshed. Setting glycol percent, fluid temperature, fluid type, flow or the preheat-sizing flag in between is silent, so anything bound to the model goes stale. Each of these should announce a change as soon as it is set to a different value, and stay quiet when the value is the same. The model should also offer whether the fluid is glycol as a yes/no value that can be read, set and followed, so that callers need not compare fluid types themselves. Switching it must leave the glycol percent alone.

Every setter on the type model today is a plain pass-through: it assigns the incoming value to the wrapped heating condition and returns. The only change events come from the refresh method, which takes a new condition and raises one event per property. Between refreshes a write lands in the right place, but nobody listening to the model hears about it. The class has everything it needs to be observable and uses it only when the whole condition is replaced.

A small example shows it. Say the glycol percent is 30 and something assigns 35. Under the present lines the stream point holds 35 and no event fires, so a listener that displayed 30 still displays 30 until the next refresh. With the new setter the stream point holds 35 and a PropertyChanged for GlycolPercent follows the write, so the listener reads 35 straight away. Assigning 35 a second time raises nothing.

For the setters I use the SetProperty overload that takes the old value, the new value and a callback. It comes from the same toolkit base that already supplies OnPropertyChanged, and it suits a class whose values live on another object. The overload with a ref field would need backing fields here, and those could drift away from the shared condition. The callback form keeps the condition as the only store, which is what the header comment promises. Writing the comparison and the OnPropertyChanged call by hand in five setters would do the same job with more room for a mistyped name.

The glycol question belongs with this. The view model already works out whether the fluid is glycol by comparing FluidType with PropyleneGlycol_Water, and it assigns either that or Water when the choice changes. That is knowledge about the preheat fluid, so the model can reasonably answer it. I add IsGlycol as a derived property with no field behind it. Because it depends entirely on FluidType, the FluidType setter has to announce it too, and so does the refresh, otherwise a new condition would update the fluid type and leave the yes/no value stale.

The IsGlycol setter needs some care. The obvious form assigns Water whenever it receives false. If the enum has any fluid besides the two named here, which I would have to check, setting false on a condition that uses it would replace that fluid with water although IsGlycol was already false. So the setter acts only when the requested value differs from the current one. From Water, setting true stores PropyleneGlycol_Water and raises FluidType and then IsGlycol. From Water, setting false does nothing at all.

I leave the glycol percent untouched when the fluid switches. Zeroing it for water is tempting, but it would throw away a number the user typed, and it would alter what a plain FluidType assignment does to the condition today. With 30 percent stored, going to water and back still reads 30 as far as this model is concerned. I put that in a comment on GlycolPercent, because someone reading a non-zero percent beside Water could take it for a bug.

One difference goes beyond the events: assigning an equal value no longer reaches the condition. For plain stored numbers and flags that makes no difference. It would matter only if a domain setter did something extra on an equal write, which I think is unlikely but should be confirmed. The view model already skips equal writes for glycol percent and temperature, and for flow it compares after rounding to two decimals, so those paths mostly send real changes. If a domain setter adjusts what it is given, the event still fires after the write and a listener reads whatever was actually stored.

Existing callers keep compiling, since property names and types are the same and the new property is an addition. What they can notice is events arriving at the time of a write. If the view model listens to this object and forwards the event, a bound control may read its value once more; that should settle immediately, since the stored value already matches and a repeated write is quiet. I would still check that path by hand for flow, because the displayed figure is rounded while the stored one is not.

The condition is shared, and the new behaviour does not reach across wrappers. The program builds more than one of these type models around the same heating condition, and the electric and steam preheat models expose the same sizing flag. A write through one object is readable through the others, but only the object that was written to raises the event. Making the rest follow would need notification on the condition itself, which is a domain matter. I state the limit in the header and in the PreheatOn comment so nobody relies on more than is there.

Tests should pin down that each of the five setters raises its own name once for a different value, stores that value on the condition, and raises nothing for an equal one. For the fluid, going from Water to PropyleneGlycol_Water should raise both FluidType and IsGlycol, whichever of the two properties is used, and leave a percent of 30 at 30. Setting IsGlycol to its current value should leave the fluid type alone. A refresh should raise IsGlycol along with the rest.

@@ -3,7 +3,10 @@
  * the heating operating condition. HotWaterPreheatModel selects the first Heating entry on each
  * Refresh and passes it to HotWaterPreheatTypeModel. That type model reads and writes the preheat
  * coil stream point rather than the main hot-water coil's. All values live on the shared
- * condition, so the type model keeps no state beyond the reference.
+ * condition, so the type model keeps no state beyond the reference. Its setters write to the
+ * condition and raise a change event when the value differs, so a listener can follow edits
+ * between refreshes. A write made through another wrapper of the same condition raises nothing
+ * here until the next RefreshData.
  */
 using QUANOTO.Ecat.CoreLib.ViewModels.Components;
 using QUANOTO.Platform.Domain.Enum;
@@ -36,39 +39,68 @@
 {
     private OperatingCondition _ocHeating;
 
+    /// <summary>
+    /// Not cleared by this model when the fluid switches to water, so a non-zero value can sit
+    /// beside FluidType.Water and is there again when the fluid goes back to glycol.
+    /// </summary>
     public double GlycolPercent
     {
         get => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.VolumetricConcentration;
-        set => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.VolumetricConcentration = value;
+        set => SetProperty(GlycolPercent, value, v => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.VolumetricConcentration = v);
     }
 
     public double FluidTemp
     {
         get => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.Temperature;
-        set => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.Temperature = value;
+        set => SetProperty(FluidTemp, value, v => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.Temperature = v);
     }
 
     public FluidType FluidType
     {
         get => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.FluidType;
-        set => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.FluidType = value;
+        set
+        {
+            if (SetProperty(FluidType, value, v => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.FluidPoint.FluidType = v))
+            {
+                // IsGlycol is derived from the fluid type, so it has to be announced with it.
+                OnPropertyChanged(nameof(IsGlycol));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the preheat fluid is the propylene glycol mix. Changing it switches FluidType
+    /// between that mix and water; setting the current value again leaves FluidType as it is, so
+    /// false never replaces a fluid that is already something other than the mix.
+    /// </summary>
+    public bool IsGlycol
+    {
+        get => FluidType == FluidType.PropyleneGlycol_Water;
+        set
+        {
+            if (value != IsGlycol)
+            {
+                FluidType = value ? FluidType.PropyleneGlycol_Water : FluidType.Water;
+            }
+        }
     }
 
     public double Gpm
     {
         get => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.VolumetricFlowRate;
-        set => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.VolumetricFlowRate = value;
+        set => SetProperty(Gpm, value, v => _ocHeating.HotWaterPreheatCoilFluidStreamPoint.VolumetricFlowRate = v);
     }
 
     /// <summary>
     /// This is the same UsePreheatForMainHeatSizing flag that the electric and steam preheat models
-    /// expose. Where they wrap one condition, a change here reads back through them, though they
-    /// raise no event until their own refresh.
+    /// expose. Where they wrap one condition, a change here reads back through them, but the
+    /// change event is raised on this model only. Writing the flag here does not make the other
+    /// models raise theirs.
     /// </summary>
     public bool PreheatOn
     {
         get => _ocHeating.UsePreheatForMainHeatSizing;
-        set => _ocHeating.UsePreheatForMainHeatSizing = value;
+        set => SetProperty(PreheatOn, value, v => _ocHeating.UsePreheatForMainHeatSizing = v);
     }
 
     public HotWaterPreheatTypeModel()
@@ -90,6 +122,7 @@
         OnPropertyChanged(nameof(GlycolPercent));
         OnPropertyChanged(nameof(FluidTemp));
         OnPropertyChanged(nameof(FluidType));
+        OnPropertyChanged(nameof(IsGlycol));
         OnPropertyChanged(nameof(Gpm));
         OnPropertyChanged(nameof(PreheatOn));
     }
